The upload queue is meant to run one upload at a time, but calls that concern an upload which is only queued can still disturb the upload that is running. Pausing a queued upload frees the running slot while the other upload keeps going. A late finish report from an upload that no longer holds the slot clears it as well. In both cases the app then treats the real upload as not running, shows it that way in the pending list, and lets a second upload start beside it. Only the running upload should ever free its own slot.

The class keeps a queue, CurrentUploads, and a single running slot, _currentlyRunningTask. AddUpload and ResumeUpload refuse to start anything while the slot is taken, and IsCurrentlyUploading only answers true for the task in the slot. So the whole one-at-a-time rule depends on the slot being cleared only when the running task really stops. RemoveUpload already respects this: it nulls the slot and cancels the client only when the removed task is the running one.

PauseUpload does not. Once it finds a task by file name it removes it, sets _currentlyRunningTask to null and cancels the client, whether or not that task was running. Take a queue [A, B] with A running and B waiting. Pausing B today drops B, as intended, but also empties the slot while A keeps uploading. IsCurrentlyUploading(A) now returns false, so the pending list probably shows A as idle. The next AddUpload sees an empty slot and executes its task at once, so two uploads run side by side.

ClearCurrentUpload has the same weakness in another form. Its first statement nulls the slot unconditionally, before it even looks up the task. UploadVideoAsyncTask calls it with its own upload, probably when the background work ends, and that probably also happens after a pause cancels the client. So: A is paused (removed, slot freed), the user resumes B, B takes the slot, and then A's cancelled task ends and calls ClearCurrentUpload(A). Today the slot is nulled, no task is found for A, and the queue [B] is non-empty, so ResumeUpload(B) runs. B is found, the slot is empty, but B's status is Running, so no branch does anything. The result is B uploading with an empty slot, the same broken state as before.

I want both methods to follow the rule RemoveUpload already follows. In PauseUpload, the slot is freed only when the paused task is _currentlyRunningTask. I keep the removal from the queue and the client cancel as they are, since the comment there promises that the task is cancelled and dropped, and cancelling a client that never started costs nothing. With the new lines, pausing B in [A, B] leaves the queue as [A] with A still in the slot. IsCurrentlyUploading(A) stays true, and a following AddUpload only queues its task.

In ClearCurrentUpload I look up the task first. If some task holds the slot and it is not this upload's task, the call only removes this upload's task from the queue, if there is one, and returns. It neither clears the slot nor resumes anything. Otherwise the method runs as it does now: it frees the slot, removes the task and advances to CurrentUploads[0] or to the first incomplete upload from the database. For the late call from A above, the slot holds B and the task for A is null, so the guard returns at once and B keeps its slot. I considered comparing file names against the running task's upload instead of comparing task identity. But GetTaskWithUpload already matches on FileName and returns the very object stored in the slot, and the running task is always in CurrentUploads because AddUpload and ResumeUpload add it and PauseUpload and RemoveUpload take it out only while freeing the slot. So identity is enough.

The cases where nothing is running still behave as today. If the slot is empty, ClearCurrentUpload for a queued upload removes it and starts the next, as the [A, B] comment describes. ClearCurrentUpload for the running task itself is unaffected, so the normal finish path still advances the queue. Only the state after a call about a non-running upload changes: a caller now sees IsCurrentlyUploading stay true for the real upload instead of dropping to false.

The class summary at the top says PauseUpload and RemoveUpload cancel and drop tasks, and that ClearCurrentUpload always starts the next one. The doc comment on _currentlyRunningTask only says that null means nothing is running. I extend both so they state that only a call about the running task frees the slot, and that ClearCurrentUpload for a non-running upload starts nothing. That way the comments do not contradict the new guards.

Tests should pin three things. With A running and B queued, PauseUpload(B) must leave IsCurrentlyUploading(A) true and CurrentUploads equal to [A], and a further AddUpload(C) must not make C the running upload. ClearCurrentUpload called for an upload that is not in the queue, while another task is running, must leave that task running and the queue unchanged. ClearCurrentUpload for the running task must still start the next queued one.

@@ -5,7 +5,9 @@
  * by file name. AddUpload and ResumeUpload start tasks. ClearCurrentUpload removes a finished task
  * and starts the next one from the queue, or else the user's first incomplete upload from the
  * database. PauseUpload and RemoveUpload cancel the task's client and take it out of the queue,
- * and RemoveUpload also marks the record Canceled and deletes it.
+ * and RemoveUpload also marks the record Canceled and deletes it. The running slot is freed only
+ * by a call about the running task itself: ClearCurrentUpload or PauseUpload for a queued or
+ * unknown upload leaves the running upload in place and starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         /// </summary>
         public static IList<UploadVideoAsyncTask> CurrentUploads = new List<UploadVideoAsyncTask>();
         /// <summary>
-        /// Null means no upload is marked as running.
+        /// Null means no upload is marked as running. Only a call about the running task itself
+        /// (finishing, pausing or removing it) sets this back to null; calls about a queued or
+        /// unknown upload leave it as it is, so two uploads are never run side by side.
         /// </summary>
         static UploadVideoAsyncTask _currentlyRunningTask;
         // Resolved on first use: App.Container exists only once OnCreate has run App.Initialize.
@@ -88,8 +92,21 @@
 
         public static void ClearCurrentUpload(Upload upload)
         {
+            var task = GetTaskWithUpload(upload);
+
+            // A call for an upload that does not hold the running slot, such as a task that was
+            // paused or dropped and ends late, only removes that task. The running upload keeps
+            // its slot and nothing new is started, so two uploads are never run side by side.
+            if (_currentlyRunningTask != null && task != _currentlyRunningTask)
+            {
+                if (task != null)
+                {
+                    CurrentUploads.Remove(task);
+                }
+                return;
+            }
+
             _currentlyRunningTask = null;
-            var task = GetTaskWithUpload(upload);
 
             if (task != null)
             {
@@ -182,7 +199,12 @@
             if (task != null)
             {
                 CurrentUploads.Remove(task);
-                _currentlyRunningTask = null;
+                // Pausing a queued upload leaves the running slot alone. Freeing it here would let
+                // AddUpload or ResumeUpload start a second upload beside the one still running.
+                if (_currentlyRunningTask == task)
+                {
+                    _currentlyRunningTask = null;
+                }
                 task._client.Cancel();
             }
         }
